There is no safe way to derive a changed, frozen object from an existing freezable. Asking for an unfrozen object hands back the caller's own instance whenever it is not frozen, so later changes leak into an object that others may hold. We want callers to be able to get a modifiable copy that is always independent, and to get a frozen copy with some changes, or one dependency property, set differently. The given object must stay untouched, and nothing should be copied when a frozen object already has the requested value. Existing methods must keep their results.

The need shows in the return statement of EnsureUnfrozen. It clones only when freezable.IsFrozen is true; otherwise it returns the argument itself, and the comment above it says that the object stays shared with the caller. That is a sound contract for "make sure I can write to this", but a poor starting point for "give me a variant of this", because writing to the variant may also write to the source.

Take an unfrozen Pen whose Thickness is 1.0, from which somebody wants a frozen pen of thickness 2.0. Today EnsureUnfrozen returns that same pen, so setting Thickness to 2.0 changes the caller's pen as well. Freezing the outcome afterwards would then lock the caller's object too. With a frozen pen as input the same sequence is harmless, since a clone is made. The outcome therefore depends on a state that the person writing the code may not have in mind.

The existing pieces do allow a workaround: get an independent frozen clone first, then ask for an unfrozen version of that. For an unfrozen source this clones twice and freezes the intermediate object only to throw it away. It also hides the intention, and nothing steers a reader towards it. I prefer to give the operation a name of its own.

The base operation is ToUnfrozen, which always returns (T)freezable.CloneCurrentValue(), frozen or not. WPF documents CloneCurrentValue as a modifiable deep copy built from current values, so nested freezables are copied along with the outer object, and a change to a nested brush does not reach the source either. It fits the existing naming, in which a To method leaves its argument alone while an Ensure method may hand it back.

Once that exists, the three places that clone and cast by themselves can use it: the fallback branch of EnsureFrozen, the frozen case of EnsureUnfrozen and the else branch of ToFrozen. The call underneath is the same CloneCurrentValue, so their results do not change. What I gain is a single definition of how this class copies a freezable. The argument passes through Validate.IsNotNull once more on the way, which is harmless for a value already in use at that point.

On top of it I put ToFrozenWith, which takes an Action<T>. It clones, passes the clone to the callback and returns the clone frozen. The clone exists before the callback runs, so the source is safe whether it is frozen or not. For the pen above, the source keeps Thickness 1.0 and stays unfrozen, while the result has 2.0 and is frozen. If the callback throws, the exception simply propagates and only a private clone is lost.

For the last step I choose EnsureFrozen over a bare Freeze. A callback can leave a binding or a running animation on the clone, and Freeze rejects such an object. EnsureFrozen has the fallback that takes a snapshot of the current values and freezes that, which is the useful answer here. If even the snapshot cannot be frozen, Freeze throws InvalidOperationException, and the documentation of the new method says so.

Many variations probably concern a single property, so I add a second overload that takes a DependencyProperty and a value. Beyond brevity it offers something the callback form cannot: it can tell in advance that there is nothing to do. It compares freezable.GetValue(property) with the requested value through object.Equals, and on a match it returns freezable.ToFrozen(). A frozen pen with Thickness 1.0 asked for 1.0 therefore comes back as the same reference, with no copy.

The comparison uses boxed equality, which has consequences worth knowing. Asking for 2.0 on that pen gives a new frozen pen. Asking for the integer 2 does not match either, and SetValue then throws ArgumentException because the property expects a double. I leave that to WPF, since converting silently would guess at the caller's meaning. DependencyProperty.UnsetValue also differs from the effective value, so it reaches SetValue and clears the property on the clone.

A less obvious trap is a value that is itself freezable. Freezing a pen freezes the brush assigned to it, so an unfrozen brush passed as the new value would end up frozen in the caller's hands. That would break the promise that these methods leave the caller's objects alone. The property overload therefore runs a Freezable value through ToFrozen first: a frozen brush is reused as it is, and an unfrozen one is cloned.

The callback overload cannot offer the same protection, because it does not know which objects the callback assigns. Walking the clone's properties afterwards to look for foreign freezables would be a lot of machinery for a rare case. I state it in the parameter documentation instead: a freezable assigned by the callback may be frozen together with the copy. Someone who wants to keep such an object modifiable can pass a copy of it.

I also want the documentation to explain the two families, since the difference between them is exactly what causes the mistake. A class summary describes the Ensure methods as returning the given object whenever they can, possibly frozen in place, and the To methods as never modifying it. EnsureUnfrozen gets a remark about the sharing, with a pointer to ToUnfrozen. Its behaviour stays, because callers may rely on getting their own instance back.

Compatibility looks simple. The signatures of the existing methods are untouched, and Frozen.Repeat, which calls EnsureFrozenOrNull statically with its value, goes on compiling as before. I give the new operation its own name and do not overload ToFrozen, so any code that passes ToFrozen as a method group cannot run into a new candidate. Threading is also as before: an unfrozen freezable can still be read only on the thread that owns it.

Tests should pin down that ToUnfrozen returns a different, unfrozen instance for both a frozen and an unfrozen source, and that changing a nested brush on the result leaves the source alone. For ToFrozenWith they should check the pen going from 1.0 to 2.0 with the source unchanged and still unfrozen, the same reference for a frozen source with an equal value, and a frozen clone for an unfrozen source with an equal value. An unfrozen brush passed as a value must remain unfrozen, and a callback that sets a binding should still yield a frozen result.

@@ -5,6 +5,14 @@
 
 namespace PaintDotNet.ObjectModel
 {
+    /// <summary>
+    /// Moves <see cref="Freezable"/> objects between their frozen and modifiable states.
+    /// </summary>
+    /// <remarks>
+    /// The Ensure methods return the given object itself whenever they can, and may freeze
+    /// it in place to do so. The To methods never modify the given object; they return
+    /// either that same object, if it is already frozen and fits, or an independent clone.
+    /// </remarks>
     internal static class FreezableExtensions
     {
         /// <summary>
@@ -54,9 +62,9 @@
             }
             else
             {
-                // CloneCurrentValue copies the current values, so the result is a snapshot.
+                // ToUnfrozen copies the current values, so the result is a snapshot.
                 // Freezing the clone can still throw if it cannot be frozen either.
-                var clone = (T)freezable.CloneCurrentValue();
+                T clone = freezable.ToUnfrozen();
                 clone.Freeze();
                 return clone;
             }
@@ -89,6 +97,11 @@
         /// The original object if it's unfrozen; an object equivalent to
         /// <paramref name="freezable"/> that is unfrozen otherwise.
         /// </returns>
+        /// <remarks>
+        /// If the given object is already unfrozen, changes made to the result are changes
+        /// to the caller's object. Use <see cref="ToUnfrozen{T}(T)"/> for a result that is
+        /// never shared.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// The object could not be cloned.
         /// </exception>
@@ -100,7 +113,7 @@
             // A frozen object cannot be modified, so callers get a modifiable clone. An unfrozen
             // argument is returned as is and stays shared with the caller.
             return freezable.IsFrozen
-                ? (T)freezable.CloneCurrentValue()
+                ? freezable.ToUnfrozen()
                 : freezable;
         }
 
@@ -125,6 +138,23 @@
         }
 
         /// <summary>
+        /// Returns an object that is not frozen and not shared with the caller.
+        /// </summary>
+        /// <returns>
+        /// An independent, modifiable clone with the current values of
+        /// <paramref name="freezable"/>, whether or not that object is frozen.
+        /// </returns>
+        public static T ToUnfrozen<T>(this T freezable)
+            where T : Freezable
+        {
+            Validate.IsNotNull(freezable);
+
+            // Unlike EnsureUnfrozen, an unfrozen argument is cloned too. Nested freezables are
+            // cloned along with it, so changing the result never reaches the given object.
+            return (T)freezable.CloneCurrentValue();
+        }
+
+        /// <summary>
         /// Returns an object that is frozen and equivalent to the given one.
         /// </summary>
         /// <returns>
@@ -144,10 +174,61 @@
             }
             else
             {
-                var clone = (T)freezable.CloneCurrentValue();
+                T clone = freezable.ToUnfrozen();
                 clone.Freeze();
                 return clone;
             }
         }
+
+        /// <summary>
+        /// Returns a frozen copy of the given object that has changes applied to it.
+        /// </summary>
+        /// <param name="freezable">The object to copy. It is not modified.</param>
+        /// <param name="modify">
+        /// Receives the modifiable copy. A freezable that it assigns to the copy may be
+        /// frozen together with the copy.
+        /// </param>
+        /// <returns>An independent object that is frozen.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The modified copy could not be frozen.
+        /// </exception>
+        public static T ToFrozenWith<T>(this T freezable, Action<T> modify)
+            where T : Freezable
+        {
+            Validate.IsNotNull(freezable);
+            Validate.IsNotNull(modify);
+
+            T clone = freezable.ToUnfrozen();
+            modify(clone);
+
+            // The callback may leave a binding or an animation behind, which Freeze rejects.
+            // EnsureFrozen falls back to a snapshot in that case.
+            return clone.EnsureFrozen();
+        }
+
+        /// <summary>
+        /// Returns a frozen object that is equivalent to the given one except for the value
+        /// of one property.
+        /// </summary>
+        /// <returns>
+        /// The original object if it's frozen and already has the value; an independent
+        /// clone of it that has the value and is frozen otherwise.
+        /// </returns>
+        public static T ToFrozenWith<T>(this T freezable, DependencyProperty property, object? value)
+            where T : Freezable
+        {
+            Validate.IsNotNull(freezable);
+            Validate.IsNotNull(property);
+
+            if (object.Equals(freezable.GetValue(property), value))
+            {
+                return freezable.ToFrozen();
+            }
+
+            // Freezing the clone also freezes a value that is itself freezable, so an unfrozen
+            // value is replaced with a frozen clone and the caller's own stays modifiable.
+            object? frozenValue = value is Freezable nested ? nested.ToFrozen() : value;
+            return freezable.ToFrozenWith(clone => clone.SetValue(property, frozenValue));
+        }
     }
 }
